The contact data carries a principal flag and a customer link, but gives no help in using the two together. Any number of contacts of one customer can be marked principal, and marking a new one leaves the old mark standing. Callers should be able to get all contacts of a customer, get the principal one or learn that there is none, and make a given contact the principal so that the customer's others lose the mark. Naming a contact the customer does not have must be refused and change nothing. Loading data and writing the flag directly must keep working as they do today.

The class is a DataSet whose table ties a contact to a customer through CCustomerID and marks the main contact with IsPrincipal. The comments beside those two columns are frank about the limits: the customer link is by value only, several contacts may share one customer, and zero, one or many principal contacts are all accepted. The name constants are what a caller has to work with, so the meaning of the flag across a customer's rows is left to whoever handles them.

That is the real gap. The word principal suggests one contact per customer, yet the flag is stored per row and a row knows nothing about its neighbours. Moving the mark takes two steps, setting it on one row and clearing it on another, and the second is easy to forget. Nothing in the column definition signals the mistake, so the table simply ends up with two principals.

Take a customer "C1" with contacts "K1" flagged true, "K2" holding DBNull and "K3" flagged false. Today a caller who wants "K2" as the principal writes true into its IsPrincipal cell. The write succeeds, "K1" is still true, and a later search for the main contact gets whichever of the two it meets first. With the new operation, asking for "K2" under "C1" sets "K2" to true, turns "K1" to false and leaves "K3" alone.

I want the rule to live beside the column it concerns, as three public methods: GetContacts for the rows of a customer, GetPrincipalContact for the marked one, and SetPrincipalContact to move the mark. The second and third both build on the first, so there is one definition of which rows belong to a customer, and it cannot drift between reading and writing.

The obvious alternative is to enforce a single principal inside the table, by reacting to each column change or by rejecting a second mark. I decide against it. Stored data may already hold two marks for one customer, and enforcement would make such data fail to load or alter it silently on the way in. It would also change what a direct write does, which callers probably depend on. An explicit operation gives the guarantee to those who ask for it and leaves everyone else's results alone.

For finding the rows, DataTable.Select with a filter expression looks shorter, but it means building the expression from the customer ID. An ID such as "A'1" contains a quote that would have to be doubled, or the expression fails to parse. Select also follows the table's CaseSensitive setting, so "c1" and "C1" could count as the same customer. A plain loop with string equality has neither problem, and it returns rows in table order without any sorting rule to think about.

The exact comparison is a decision worth stating, because a database may compare IDs without regard to case. Here "c1" does not find the contacts of "C1". I prefer the strict reading, since the value in the table is what the caller normally passes back, and a loose match could clear the mark on somebody else's contact. The comment on the CCustomerID column should say so, because that is where a maintainer would look for it.

Deleted rows need care. A row marked as deleted but not yet accepted stays in the Rows collection, and reading its current value throws DeletedRowInaccessibleException. GetContacts therefore tests RowState before it touches any column. The consequence is sensible: once the principal contact is deleted, GetPrincipalContact returns null for that customer unless another row is marked, and a deleted contact can never be chosen as the new principal.

DBNull appears in two roles. In IsPrincipal it has to count as not principal, because a direct cast to bool would throw on it. In CCustomerID it means the contact belongs to nobody, so such a row must not match any request. The comparison checks for null in the row first, which also means that a null customer ID passed by a caller yields an empty array rather than gathering all the contacts without a customer.

Data that already has two marks still needs an answer from GetPrincipalContact. I return the first marked row in table order. Throwing would make a read fail over a defect the reader did not cause, and returning null would claim there is no principal when there are two. The documentation on the method should state the choice. SetPrincipalContact then serves as the repair: it clears every mark on the customer's rows except the chosen one.

If the contact ID is unknown for that customer, SetPrincipalContact throws an ArgumentException naming contactID. The search for the target is complete before any cell is written, so asking for "K9" under "C1" fails with "K1" still true. Clearing first and searching afterwards would leave the customer with no principal at all. An ID that belongs to a different customer is refused in the same way, because only the rows of the named customer are searched.

Contact IDs are not guaranteed to be unique, since the table declares no key. If two rows of one customer share the ID, the first one becomes principal and the other is cleared. That works because the second pass compares row references rather than IDs. Comparing IDs there would mark both rows and break the very promise the method makes.

I also write a cell only when its meaning changes. Assigning a value can turn an unchanged row into a modified one, and a data adapter would then probably send an update for a contact nobody touched. So "K3" keeps its row state in the example, and a contact holding DBNull keeps DBNull unless it is the chosen one. Calling the method again for the same contact writes nothing. The methods look the table up by its name constant each time, so they work equally on a new instance and on one restored by the serialization constructor.

Tests should pin the "C1" example including row states after AcceptChanges, the refused "K9" with the old mark intact, and a customer with two marks before and after a repair. They should also cover a deleted principal, a row without a customer, and a second customer whose mark must survive. The existing comments change with the code: the remark on IsPrincipal keeps its statement that the column alone accepts any number, and adds where the single mark is assured. The only new import is System.Collections.Generic for the row list.

@@ -1,11 +1,13 @@
 /*
  * Lays out an empty contact table keyed by a contact ID and tied to a customer through a
- * CCustomerID string, with a principal flag and several contact-channel fields. The parameterless
+ * CCustomerID string, with a principal flag and several contact-channel fields. It also finds the
+ * principal contact of a customer and moves the flag to another contact. The parameterless
  * constructor creates the twelve columns in a fixed order via BuildDataTables; the serialization
  * constructor lets the DataSet base restore them. Callers reach every column through the public
  * name constants, so changing a constant's value changes the column name that all of them look up.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -16,6 +18,10 @@
     /// <summary>
     ///  客户联系人 CCustomerContact 的数据集 
     /// </summary>
+    /// <remarks>
+    /// Use SetPrincipalContact rather than a direct write to IsPrincipal when a customer should end
+    /// up with a single principal contact.
+    /// </remarks>
 	[Serializable]
     [DesignerCategory("Code")]
     public class CCustomerContactData : DataSet
@@ -54,13 +60,15 @@
             //------ Create DataColumn CCustomerID ------
             DataColumn col_CCUSTOMERID = new DataColumn(CCUSTOMERID_FIELD, typeof(System.String));
             // Ordinal 1. It links a contact to a customer by value only, so nothing stops a
-            // CCustomerID that matches no customer, or several contacts sharing one.
+            // CCustomerID that matches no customer, or several contacts sharing one. GetContacts
+            // compares it exactly, including upper and lower case.
             CCustomerContactTable_Columns.Add(col_CCUSTOMERID);            
 
             //------ Create DataColumn IsPrincipal ------
             DataColumn col_ISPRINCIPAL = new DataColumn(ISPRINCIPAL_FIELD, typeof(System.Boolean));
-            // A Boolean that permits DBNull. No rule limits how many contacts of one customer may
-            // have it set, so zero, one or many principal contacts are all accepted.
+            // A Boolean that permits DBNull, which counts as not principal. The column itself does
+            // not limit how many contacts of one customer have it set, so zero, one or many are all
+            // accepted on load and on direct writes. SetPrincipalContact leaves exactly one.
             CCustomerContactTable_Columns.Add(col_ISPRINCIPAL);            
 
             //------ Create DataColumn ProfessionDesc ------
@@ -153,5 +161,87 @@
 
 
         #endregion
+
+
+        #region 主要联系人
+
+        /// <summary>
+        /// Returns the contacts of one customer in table order, or an empty array if there are
+        /// none. Deleted rows and rows without a CCustomerID never match.
+        /// </summary>
+        public DataRow[] GetContacts(string customerID)
+        {
+            List<DataRow> contacts = new List<DataRow>();
+            foreach (DataRow row in Tables[CCUSTOMERCONTACT_TABLE].Rows)
+            {
+                // Reading a column of a deleted row throws, so the state is tested first.
+                if (row.RowState != DataRowState.Deleted && HasValue(row, CCUSTOMERID_FIELD, customerID))
+                {
+                    contacts.Add(row);
+                }
+            }
+            return contacts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the principal contact of one customer, or null if none is marked. If several
+        /// are marked, the first one in table order is returned.
+        /// </summary>
+        public DataRow GetPrincipalContact(string customerID)
+        {
+            foreach (DataRow row in GetContacts(customerID))
+            {
+                if (IsPrincipalRow(row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes one contact the only principal contact of its customer. Throws ArgumentException,
+        /// and changes nothing, if the customer has no contact with the given ID.
+        /// </summary>
+        public void SetPrincipalContact(string customerID, string contactID)
+        {
+            DataRow[] contacts = GetContacts(customerID);
+            DataRow principal = null;
+            foreach (DataRow row in contacts)
+            {
+                if (HasValue(row, CCUSTOMERCONTACTID_FIELD, contactID))
+                {
+                    principal = row;
+                    break;
+                }
+            }
+            if (principal == null)
+            {
+                throw new ArgumentException("The customer has no contact with this ID.", "contactID");
+            }
+
+            foreach (DataRow row in contacts)
+            {
+                // Rows are compared by reference because contact IDs may be duplicated. Rows that
+                // are already right are not written, so their RowState stays as it is.
+                bool shouldBePrincipal = (row == principal);
+                if (IsPrincipalRow(row) != shouldBePrincipal)
+                {
+                    row[ISPRINCIPAL_FIELD] = shouldBePrincipal;
+                }
+            }
+        }
+
+        private static bool IsPrincipalRow(DataRow row)
+        {
+            return !row.IsNull(ISPRINCIPAL_FIELD) && (bool)row[ISPRINCIPAL_FIELD];
+        }
+
+        private static bool HasValue(DataRow row, string field, string value)
+        {
+            return !row.IsNull(field) && (string)row[field] == value;
+        }
+
+        #endregion
     }
 }
